When a mail is posted, the caller of savePostMailData gets three texts back and nothing else. If the procedure answers without any row, all three come back empty, exactly as they do for a row whose columns are empty. The caller therefore cannot tell a posting that got no answer from one that simply has nothing to report. Let the method tell its caller which case occurred. The three texts and the existing calls should stay as they are.

savePostMailData runs pr_wr_save_post_mail_data and looks for the first row of the first table in the result. If there is no table, or the first table has no rows, oRow becomes null, and each of the three assignments falls back to string.Empty. The method itself is void, so the fact that oRow was null is known for three lines and then lost.

The loss matters because an empty text also has an ordinary cause. Convert.ToString turns DBNull.Value into an empty string, so a row with NULL in O_TL_TOKEN, O_EMAIL_LOG_IDS and O_SUBSTITUTED_FIELDS gives the caller the same three values as no row at all. Testing the token for emptiness is no reliable substitute, since I cannot rule out that the procedure answers with a row and no token, for instance when there is no external recipient. That would have to be checked in the procedure.

I let the method return a bool: true when the procedure gives back a row, false when it gives back none. Throwing on a missing row would be louder, but it would turn postings that pass quietly today into failures, and I do not know that a missing row is always an error. Setting the texts to null in that case would also separate the two, but it would change values that callers receive now. A fourth out parameter would break every call. A return value can be ignored, and the call in CMail.Post.cs is a plain statement that uses no result, so it compiles unchanged. Because the return type is part of the compiled signature, assemblies that call the method need rebuilding along with this one.

Two inputs show the difference. With a result set whose first table is empty, the present lines give three empty strings and nothing more; the new lines give the same three empty strings and false. With one row holding NULL, NULL and NULL, the present lines again give three empty strings; the new lines give those same strings and true. A row holding the token "T1", the log ids "7,8" and the fields "{}" yields those texts before and after, now together with true.

The condition has to be the exact opposite of the one that picks oRow today: no tables, or no rows in the first table. The table count is tested first, so Tables[0] is never touched when there is none. All three out parameters must be assigned before the early return, otherwise the method does not compile. Once that case is out of the way, the row is certain to exist and the three reads no longer need their own null test. I word the documentation carefully: false means that no row came back, not that nothing was saved, because these lines cannot establish the latter.

A test should pin down four cases: a result without tables, a first table without rows, a row full of NULLs and a filled row. The first two must give false with empty texts, the third true with empty texts, the fourth true with the column values. Whether the posting code should then warn the user or stop on false is a separate decision for that caller; here it only gains the means to make it.

@@ -25,7 +25,11 @@
         /// Saves the posting of a mail to its internal and external recipients and gives back the transmission token,
         /// the ids of the e-mail log rows and the substituted fields (JSON) that the procedure returns in its first row.
         /// </summary>
-        public static void savePostMailData(int iMailId, string sUserId, List<int> liInternalMailIds, string sSingleMail, List<string> lsExternalMailIds,
+        /// <returns>
+        /// True when the procedure gives back a row, even if its columns are NULL or empty; false when it gives back none.
+        /// Without a row the token, the ids and the fields are empty strings.
+        /// </returns>
+        public static bool savePostMailData(int iMailId, string sUserId, List<int> liInternalMailIds, string sSingleMail, List<string> lsExternalMailIds,
                                             string sTransmissionId, out string sTransmissionToken, out string sEmailLogIds, out string sSubstitutedFields,
                                             int iStageId, List<int?> liInternalReplyMailIds, List<Tuple<string, int, int?>> loExternalReplyMailIds, int iRunId,
                                             int? iProcessId, string sMailOperationIds, int iEnableLink)
@@ -48,10 +52,20 @@
                 new SqlParameter("@I_ENABLE_LINK", iEnableLink)
             };
             DataSet oDsSaved = CommonDA.ExecuteSPDS_Slave("pr_wr_save_post_mail_data", aParameters);
-            DataRow oRow = oDsSaved.Tables.Count > 0 && oDsSaved.Tables[0].Rows.Count > 0 ? oDsSaved.Tables[0].Rows[0] : null;
-            sTransmissionToken = oRow == null ? string.Empty : Convert.ToString(oRow["O_TL_TOKEN"]);
-            sEmailLogIds = oRow == null ? string.Empty : Convert.ToString(oRow["O_EMAIL_LOG_IDS"]);
-            sSubstitutedFields = oRow == null ? string.Empty : Convert.ToString(oRow["O_SUBSTITUTED_FIELDS"]);
+            // NULL columns give empty strings as well, so a missing row is told apart by the return value.
+            if (oDsSaved.Tables.Count == 0 || oDsSaved.Tables[0].Rows.Count == 0)
+            {
+                sTransmissionToken = string.Empty;
+                sEmailLogIds = string.Empty;
+                sSubstitutedFields = string.Empty;
+                return false;
+            }
+
+            DataRow oRow = oDsSaved.Tables[0].Rows[0];
+            sTransmissionToken = Convert.ToString(oRow["O_TL_TOKEN"]);
+            sEmailLogIds = Convert.ToString(oRow["O_EMAIL_LOG_IDS"]);
+            sSubstitutedFields = Convert.ToString(oRow["O_SUBSTITUTED_FIELDS"]);
+            return true;
         }
     }
 }
